The daily check-in wheel loses its ending if the view is hidden while the highlight is still spinning. The spin dies where it stands, the rewards the server has already sent are never announced, and nothing picks the spin up again when the view returns. Refreshing the view during a spin also drops the cover and moves the highlight.

A spin should survive both. Coming back should show it where it would be by then, or go straight to the prize and rewards if its time has passed. A check-in arriving before an earlier spin has finished must not cost the earlier rewards. The pace of an uninterrupted spin should stay as it is.

The whole spin lives in one coroutine. OnCheckIn calls StartCoroutine(RollRewards(data)), and most of what the spin knows sits in that enumerator's locals: the current index, the slowdown cell, whether it is slowing down, and the server's data itself. The rewards are only parsed from data["checkInReward"] after the last wait, and the header comment says they are then posted as a GET_REWARD notification.

Unity stops a coroutine for good when its GameObject is deactivated, and reactivating the object does not resume it. This view derives from TabSubviewBase, so changing tabs probably deactivates it, although I still have to check how the tab container hides its children. If it does, leaving during the spin throws the enumerator away together with the only reference to the reward data. The server has granted the prize, but the client never reaches the line that parses it.

There is a related hole before the spin even begins. If the onCheckIn event arrives when the object is already inactive, StartCoroutine refuses to start and the data is dropped immediately. A player who taps the button and switches away before the answer comes back would hit that, provided the handler is still subscribed while the view is hidden, which it probably is.

Refresh makes its own trouble. It unconditionally hides wid_cover and then decides the highlight from PlayerData.CanCheckIn, with no idea that a spin may be running. If it runs while the coroutine is alive, the cover vanishes and the highlight is hidden or put elsewhere until the next step grabs it back. If it runs after the coroutine has died, it tidies the screen and thereby hides the fact that the rewards were never shown.

So the spin's state has to outlive a deactivation, and something has to drive it again afterwards. The class already has an Update that runs every frame while the view is active, and the spin already keeps an absolute schedule in _time_record. Together those are nearly enough. I move the locals into fields, let _roll_data being non-null mean that a spin is unfinished, and have Update take every step whose time has come. Hiding the view just stops Update, and showing it starts it again with the state intact.

The obvious alternative is to keep the coroutine and finish the job from OnDisable. I don't like it, because OnDisable also runs while an object is being destroyed, and sending a notification or opening a reward window during a scene teardown or application quit invites errors. It would also pop the rewards up over whatever tab the player moved to. Restarting the coroutine from OnEnable is closer, but it would still need the same fields to know where to resume, and the base class may have an OnEnable of its own that I would be hiding. Update needs no new lifecycle hook.

The timing must not drift for a player who simply watches. Today the first cell lights at once and each fast cell adds BASE_INTERVAL to _time_record. BeginRoll lights cell 0 immediately and sets the first deadline to Time.time + BASE_INTERVAL, which is the same start. StepRoll then uses one formula, BASE_INTERVAL * (1 + _slow_step * 0.7f). With _slow_step at 0 that is the fast interval of 0.08 s, and from 1 to 6 it gives the existing 0.136 s to 0.416 s.

The fast counter needs care. The coroutine decrements it when a cell is lit and tests it after the wait, so when the k-th cell ends the value is the random start minus k. StepRoll runs at exactly that moment, so decrementing first and testing second gives the same number. The slowdown condition keeps both halves: the count is used up and the highlight is on the slowdown cell.

Take eight icons, a server index of 3 and a random fast count of 20. The slowdown cell is (3 + 16 - 7) % 8 = 4. The twentieth cell is index 3, so the fast phase runs one further and ends on the twenty-first, index 4, at 1.68 s. The six slow cells are 5, 6, 7, 0, 1 and 2 and take 1.656 s, and the final 0.7 s pause puts the rewards at about 4.04 s. Both the present lines and the new ones produce that, give or take a frame.

Now suppose the player leaves one second in. Under the present lines, coming back at 2 s or at 10 s gives the same result: no spin and no rewards. Under the new lines, the first Update after a return at 2 s takes all the steps that are due and leaves index 6 lit, because that cell holds from 1.816 s to 2.008 s, and the spin carries on from there. After a return at 10 s, the loop runs through to index 2, uses up the pause and calls FinishRoll in that same frame.

The loop in Update always ends, because every pass either moves _time_record forward or finishes the roll and clears _roll_data. One visible difference follows from using a loop: after a long frame, several cells can pass within a single frame, where the coroutine would light one per frame until it caught up. The schedule is the same, and catching up immediately is precisely what the return from a hidden tab needs.

FinishRoll copies _roll_data into a local and clears the field before it parses anything. If the reward data were malformed, the coroutine would throw once and be gone. Parsing before clearing would instead throw again on every frame, so the order matters. The local keeps the name data, which lets the parsing that follows stand untouched.

Two overlapping check-ins need an answer now that there is only one set of fields. Today each event starts its own coroutine; they fight over the highlight, but each holds its own data. Overwriting _roll_data would silently lose the first set, so OnCheckIn finishes an outstanding roll before beginning the next. In Refresh, the cover now follows whether a roll is unfinished, and the method returns before it chooses a highlight in that case. The button state and the _has_checkin_shown flag are still set, since they come before that return.

A test should drive the view with eight icons and index 3 and pin four things: an uninterrupted spin ends on icon_list[2] with one reward notification; deactivating midway and reactivating after the full duration gives that same single notification; an event delivered while the object is inactive is honoured on return; and a Refresh during the spin leaves the cover up. One limit remains: if the view is destroyed before the player returns, the pending data goes with it, as it does today. With the enumerator gone, nothing in the class needs System.Collections any longer, so that using goes too, and the header comment has to stop naming RollRewards.

@@ -2,12 +2,12 @@
  * Runs the daily check-in wheel. Refresh fills the prize icons from the wheel configs and restores
  * the highlight from the last reward saved in PlayerPrefs. Clicking the reward button sends
  * CheckIn with sound muted and RewardWin intercepting. The server's onCheckIn event then starts
- * RollRewards, which spins the highlight fast, slows it to stop on the server's index, and posts
- * the rewards as a GET_REWARD notification. Update refreshes the countdown label every frame.
+ * a roll, which spins the highlight fast, slows it to stop on the server's index, and posts
+ * the rewards as a GET_REWARD notification. Update refreshes the countdown label and advances the
+ * roll every frame, so a roll cut short by hiding the view is completed once it is shown again.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class DailyRewardView : TabSubviewBase {
@@ -25,6 +25,11 @@
     private float _interval;
     private float _time_record;
     private int _fast_cell_num;
+    // The roll lives in fields, not in a coroutine, so it survives the view being deactivated.
+    private IDictionary<string, object> _roll_data;     // null when no roll is unfinished
+    private int _roll_index;
+    private int _begin_slowdown_id;
+    private int _slow_step;     // 0 in the fast phase, then the 1-based slow step
 
     void Awake()
     {
@@ -41,7 +46,7 @@
 
     public override void Refresh()
     {
-        wid_cover.gameObject.SetActive(false);
+        wid_cover.gameObject.SetActive(_roll_data != null);
         WheelConfig[] configs = Grid.GetWheelConfig();
         // Each config goes into the slot given by its 1-based id, not by its array position. Its
         // prize string splits on '|' into an item part and an integer count, and configs needs at
@@ -55,6 +60,12 @@
 
         btn_reward.isEnabled = PlayerData.CanCheckIn;
         Singleton<PlayerData>.Instance._has_checkin_shown = true;
+
+        // An unfinished roll owns the highlight until it stops on the prize.
+        if (_roll_data != null)
+        {
+            return;
+        }
 
         int lastReward;
         if (PlayerData.CanCheckIn)
@@ -107,7 +118,12 @@
 
     public void OnCheckIn(IDictionary<string, object> data)
     {
-        StartCoroutine(RollRewards(data));
+        // Rewards still waiting on an earlier roll are shown before the new roll replaces it.
+        if (_roll_data != null)
+        {
+            FinishRoll();
+        }
+        BeginRoll(data);
     }
 
     void RefreshTimer()
@@ -118,6 +134,11 @@
     void Update()
     {
         RefreshTimer();
+        // Takes every step that is due, including those missed while the view was hidden.
+        while (_roll_data != null && Time.time >= _time_record)
+        {
+            StepRoll();
+        }
     }
 
     void OnGetReward(Notification no)
@@ -125,45 +146,64 @@
 
     }
 
-    IEnumerator RollRewards(IDictionary<string, object> data)
+    void BeginRoll(IDictionary<string, object> data)
     {
         int targetID = Convert.ToInt32(data["index"]);
         int count = icon_list.Length;
         // This is the cell where the six slow steps begin, so they end on slot targetID - 1.
         // Adding 2*count keeps the value non-negative. For count 8 and target 3, (3 + 16 - 7) % 8
         // = 4, and the steps 5, 6, 7, 0, 1, 2 stop on icon_list[2].
-        int beginSlowdownID = (targetID + count * 2 - SLOWDOWN_CELL_NUM - 1) % count;
-        bool isSlowdown = false;
-
-        int index = -1;
-        _time_record = Time.time;
-        wid_cover.gameObject.SetActive(true);
+        _begin_slowdown_id = (targetID + count * 2 - SLOWDOWN_CELL_NUM - 1) % count;
         // Random.Range on ints excludes the max, so the fast phase lasts at least 20 to 29 steps.
         _fast_cell_num = UnityEngine.Random.Range(FAST_CELL_NUM_MIN, FAST_CELL_NUM_MAX);
-        while (!isSlowdown)
-        {
-            index = (index + 1) % count;
-            _selectIcon(index);
-            // Waits are measured against the accumulated schedule, not from now, so slow frames do
-            // not stretch the spin.
-            _time_record += BASE_INTERVAL;
+        _slow_step = 0;
+        _roll_index = 0;
+        _time_record = Time.time + BASE_INTERVAL;
+        _roll_data = data;
+        wid_cover.gameObject.SetActive(true);
+        _selectIcon(_roll_index);
+    }
+
+    // Called when the time of the current cell is up.
+    void StepRoll()
+    {
+        if (_slow_step > SLOWDOWN_CELL_NUM)
+        {
+            FinishRoll();
+            return;
+        }
+
+        if (_slow_step > 0)
+        {
+            _slow_step++;
+        }
+        else
+        {
             _fast_cell_num--;
-            yield return new WaitForSeconds(_time_record - Time.time);
             // The fast phase ends only after its count runs out and the highlight reaches the
             // slowdown cell, which can add up to one more lap.
-            if (_fast_cell_num <= 0 && index == beginSlowdownID) isSlowdown = true;
-        }
-
-        for (int i = 1; i <= SLOWDOWN_CELL_NUM; i++)
-        {
-            index = (index + 1) % count;
-            _selectIcon(index);
-            // Step intervals grow from 0.136 s at i = 1 to 0.416 s at i = 6.
-            _time_record += BASE_INTERVAL * (1 + i * 0.7f);
-            yield return new WaitForSeconds(_time_record - Time.time);
-        }
-
-        yield return new WaitForSeconds(0.7f);
+            if (_fast_cell_num <= 0 && _roll_index == _begin_slowdown_id) _slow_step = 1;
+        }
+
+        if (_slow_step > SLOWDOWN_CELL_NUM)
+        {
+            // The highlight is on the prize and rests there before the rewards are shown.
+            _time_record += 0.7f;
+            return;
+        }
+
+        _roll_index = (_roll_index + 1) % icon_list.Length;
+        _selectIcon(_roll_index);
+        // Waits add up on the schedule, not from now, so slow frames do not stretch the spin. They
+        // are 0.08 s in the fast phase, then grow from 0.136 s at slow step 1 to 0.416 s at 6.
+        _time_record += BASE_INTERVAL * (1 + _slow_step * 0.7f);
+    }
+
+    void FinishRoll()
+    {
+        // Cleared first, so bad reward data cannot make Update finish the same roll again.
+        IDictionary<string, object> data = _roll_data;
+        _roll_data = null;
         wid_cover.gameObject.SetActive(false);
 
         List<object> itemList = DataParser.ParseReward(data["checkInReward"]);
